Enum values from our common definitions read badly in log and trace lines. A QueryStatus mask with several pending queries turns into a bare number, an out-of-range value looks like any other number, and a member name alone does not say which enum it belongs to. We want one common way to get a clear text for any of these values, including unknown bits in a mask. Plain string conversion of a combined QueryStatus should list the member names too; that text change is intended. The hex comments on EventBufferOffset contradict their own rule and should be corrected. No numeric value may change.

The values in these enums are what a log line about the device has to work with, and today each of them is only as readable as the default string conversion makes it. For a single defined member that is the bare member name, and for anything else it is a bare number. Neither form says which enum the value came from, and the number gives no hint whether it is a legitimate combination or something nobody defined.

QueryStatus suffers most. Its comment says that every value except QueryDone is a distinct single bit, so the type is built for masks, yet the enum carries no Flags attribute. If QueryCommonSettings and QueryResetPicImgPosSize are pending together, converting the mask to a string yields one decimal sum. Whoever reads the log then has to split that sum into bits by hand and look each one up.

The attribute is the cheapest part of the remedy. With Flags on QueryStatus, the same mask converts to both member names separated by a comma, and every place that already puts such a mask into a message benefits without being touched. A single value keeps its present text. Callers that assign QueryStatus.QueryCommonSettings or pass QueryStatus.QueryResetPicImgPosSize to StartReconfigWait compile as before and get the same numbers, because the attribute alters only the text of combinations.

Flags alone is not enough, though. When a mask holds even one bit without a name, the framework falls back to the plain number for the whole value, and that is exactly the case where a diagnostic matters. So I want a text builder that takes the mask apart itself: it walks the defined members, collects the name of each bit that is set, clears that bit from a remainder, and reports whatever is left as undefined bits in hex. The known names survive next to the unknown remainder.

That walk has one trap. QueryDone is zero, and a test of the form "status and known equals known" is true for zero against any status at all, so a naive loop would claim QueryDone in every mask. I skip it in the loop and use its name only when nothing was collected, which happens only for a status of zero. The result there is "QueryStatus: QueryDone (0x0000)".

For the other enums one general method is sufficient. It takes a System.Enum, puts the type name in front, then the member name, then the decimal number in parentheses. SyncFormat.RGBS, which converts to "RGBS" today, becomes "SyncFormat: RGBS (1)". A SyncFormat value of 7 converts to "7" today and becomes "SyncFormat: undefined (7)". I recognise an undefined value by its name text being equal to its decimal text, which also leaves a combination in some other flags enum described by its names, where a plain IsDefined check would call it undefined.

The type name in front is not decoration. The comment on SyncFormat already warns that Y_RY_BY has a different number in another sync format enum, so neither the name nor the number identifies the value by itself. The number matters as well for SaveRestore, whose members have no explicit values: inserting one renumbers those after it, so a log that holds only a number can be misread later. I add a line to both comments pointing to the text that avoids this.

EventBufferOffset needs a little more. Its comment explains each value as 128 plus an offset written in hex, so a useful text shows both, and MatrixIp becomes "EventBufferOffset: MatrixIp (174 = 128 + 0x2E)" where it is just "MatrixIp" today. Only defined members get the offset part. An arbitrary number below 128 would produce a negative offset and a long string of F digits, so such a value stays at "undefined" with its decimal number.

Working that out shows that the existing comments are wrong by their own rule. 137 minus 128 is 9, not 0x11; 174 minus 128 is 0x2E, not 0x1D; and 178 minus 128 is 0x32, not 0x21. The entries for 198 and 128 are right. Leaving them would make the new text and the comments disagree, so I correct the three comments and the worked example. I keep the decimal values untouched, since they are what the code runs on; whether they match the device's own documentation still has to be checked separately.

I considered description attributes on individual members, read back through reflection. That would mean inventing wording for members whose meaning is only hinted at, and a new member without an attribute would silently fall back to a poorer text. Separate methods per enum would be heavier, and a value already held as System.Enum would bind to the general one and miss the mask handling. One public method that checks for the two special types internally avoids that.

The method returns a string and writes nothing, because which logger the callers use is not for this code to decide. A null argument gives "null" instead of an exception, since a helper for diagnostics should not become a failure of its own. I use an ordinary static method rather than an extension method and stay with plain concatenation, which probably suits whatever compiler level the project is on. The only new import is System.Collections.Generic for the list of names.

A test should pin down the zero mask, a single query, two queries together, and a known query combined with an unnamed bit such as 0x4000, where both parts must appear. It should also cover EnumSecurityLevel.None, giving "EnumSecurityLevel: None (-1)", the MatrixIp text above, and an undefined value. One thing to check outside is whether any code compares or stores the string form of a combined QueryStatus, because that text does change; enum parsing accepts both the number and the comma-separated names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DeviceCtrlLibrary
 {
@@ -6,17 +7,19 @@
     {
         /// <summary>
         /// The trailing hex in each comment equals the decimal value minus 128, for example 137 -
-        /// 128 = 0x11.
-        /// </summary>
-        MatrixConnected = 137, // 0x11
+        /// 128 = 0x09.
+        /// </summary>
+        MatrixConnected = 137, // 0x09
         MatrixOutputNum = 198, //0x46
         MatrixInput     = 128, //0x00
-        MatrixIp        = 174, //0x1D
-        MatrixPassword  = 178, //0x21
+        MatrixIp        = 174, //0x2E
+        MatrixPassword  = 178, //0x32
     }
     /// <summary>
-    /// Query status
+    /// Query status. Marked as flags so that a mask of several queries converts to the member
+    /// names; EnumLogText.Describe also reports bits that have no name.
     /// </summary>
+    [Flags]
     public enum QueryStatus
     {
         /// <summary>
@@ -55,6 +58,7 @@
     {
         /// <summary>
         /// Members have no explicit values, so inserting one renumbers those after it.
+        /// A bare number in a log can be misread later; EnumLogText.Describe gives the name too.
         /// </summary>
         None,
         Save,
@@ -69,6 +73,7 @@
     {
         /// <summary>
         /// Y_RY_BY is 3 here but 0 in IN1508SyncFormat.
+        /// EnumLogText.Describe puts the enum name in front, which keeps the two apart in a log.
         /// </summary>
         RGBHV = 0,
         RGBS  = 1,
@@ -121,6 +126,69 @@
         Down = 3,
     }
 
+    /// <summary>
+    /// Builds the text of an enum value for log and trace lines: enum name, member name, number.
+    /// </summary>
+    public static class EnumLogText
+    {
+        // EventBufferOffset values are counted from here
+        private const int EventBufferBase = 128;
+
+        /// <summary>
+        /// Never throws for an undefined value; such a value is named "undefined".
+        /// </summary>
+        public static string Describe(Enum value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is QueryStatus)
+            {
+                return DescribeQueries((QueryStatus)value);
+            }
+
+            string name = value.ToString();
+            string number = value.ToString("D");
+            if (name == number)
+            {
+                // without a matching member the name is just the number again
+                name = "undefined";
+            }
+            else if (value is EventBufferOffset)
+            {
+                int offset = (int)(EventBufferOffset)value - EventBufferBase;
+                number += " = " + EventBufferBase + " + 0x" + offset.ToString("X2");
+            }
+            return value.GetType().Name + ": " + name + " (" + number + ")";
+        }
+
+        private static string DescribeQueries(QueryStatus status)
+        {
+            List<string> names = new List<string>();
+            int rest = (int)status;
+            foreach (QueryStatus known in Enum.GetValues(typeof(QueryStatus)))
+            {
+                // QueryDone is 0 and would match every mask
+                if (known != QueryStatus.QueryDone && (status & known) == known)
+                {
+                    names.Add(known.ToString());
+                    rest &= ~(int)known;
+                }
+            }
+            if (rest != 0)
+            {
+                names.Add("undefined bits 0x" + rest.ToString("X4"));
+            }
+            if (names.Count == 0)
+            {
+                names.Add(QueryStatus.QueryDone.ToString());
+            }
+            return "QueryStatus: " + string.Join(" | ", names.ToArray())
+                + " (0x" + ((int)status).ToString("X4") + ")";
+        }
+    }
+
     public enum EnumSecurityLevel
     {
         /// <summary>
